The PVP leaderboard only refetches when the popup is reopened after three minutes, so players cannot ask for fresh standings. I want a refresh button that fetches at once. Starting a fetch while one is still running must not leave duplicate rows.

Today the only way data gets requested is through Show. Show compares lastRequestStamp plus three minutes against DateTime.Now and, when that has passed, starts RequestData with afterAction. There is no public entry point for a refresh button. A player who has the popup open, or who reopens it within three minutes, keeps seeing the old standings.

There is a second weakness in the same path. lastRequestStamp is only set after the database coroutine finishes. If the popup is shown again while a request is still loading, the throttle still passes and a second RequestData starts. Both coroutines clear the content at their start and then append rows at the end, so the second clear does not stop the first from appending. The list can end up with every entry twice. A refresh button would make this much easier to trigger.

I will add a public ExecuteRefresh for a button. It plays the tap sound the same way ExecuteClose does, then goes through a single private starter. That starter keeps the Coroutine handle and stops the previous run before starting a new one. Show uses the same starter, so its throttle is unchanged. I prefer this to a "busy" flag. A flag set inside RequestData would stay true forever if the coroutine were killed by the object being deactivated, and then refreshes would be blocked for good. Stopping the handle has no such stale state, and calling StopCoroutine on a run that has already finished is harmless.

Some edge cases. The outer coroutine can only be interrupted at a yield. That is either while waiting on the database coroutine, which I expect keeps running and still fills the player's own row through afterAction, or at the one-frame wait after the rows are built. In both cases the new run begins with RemoveAllChildren, so old rows are cleared before new ones are added. If the old run is stopped mid-load, loading stays active, but the new run shows it and hides it again. The header comment also has to mention the refresh. A test should call ExecuteRefresh twice in a row, let things run, and assert that the row count equals pvpLeaderboardData.Count. For example, with 10 entries, overlapping runs today can yield 20 rows. With the starter in place it yields 10.

@@ -1,7 +1,8 @@
 /*
  * Shows the PVP leaderboard by instantiating one prefab row per entry, rather than through a
  * recycling scroll, together with the player's own rank, stars, rate and badge. Show resets the
- * scroll to the top and refetches at most every three minutes. RequestData clears the rows, waits
+ * scroll to the top and refetches at most every three minutes; ExecuteRefresh fetches at once. A
+ * new request stops one still running. RequestData clears the rows, waits
  * for DatabaseHandler, then builds rows from GameSettings.pvpLeaderboardData and scrolls to the
  * top. afterAction is passed to the database coroutine and fills the player's own row from the
  * returned PVPLeaderboardRecord.
@@ -53,8 +54,26 @@
 		// Three-minute throttle; lastRequestStamp starts at DateTime.MinValue, so the first Show
 		// always requests.
 		if (lastRequestStamp + TimeSpan.FromMinutes (3) < DateTime.Now) {
-            StartCoroutine(RequestData(afterAction));
+            StartRequest();
 		}
+	}
+
+	// Lets a refresh button fetch the leaderboard straight away, ignoring the three-minute throttle.
+	public void ExecuteRefresh()
+	{
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+		StartRequest();
+	}
+
+	private Coroutine requestRoutine;
+
+	// Stops a request that is still running so two coroutines never fill the content at once.
+	void StartRequest()
+	{
+		if (requestRoutine != null) {
+			StopCoroutine(requestRoutine);
+		}
+		requestRoutine = StartCoroutine(RequestData(afterAction));
 	}
 
     void afterAction(PVPLeaderboardRecord lr)
